The unit lists in the editor show each unit only by its bare symbol. Lists built from the value/display pairs of a physical quantity repeat the symbol as the display text. For the quantity "Anzahl" the first entry is even a blank line. Abbreviations like "dm³", "gon", "hl" or "rad" are not obvious to every user.

Every unit should carry a readable German name, such as "Kilometer" or "Kubikdezimeter". Selection lists should show the symbol together with that name. The stored values must stay the plain symbols, so saved exercises keep working.

Today a unit is defined only by a symbol plus a factor and divisor that convert it into the base unit of its quantity. The tuples that feed `PhysicalQuantity` have exactly those three parts, `(string Symbol, decimal Factor, decimal Divisor)`. `Unit` keeps the symbol as its only text. So any user-facing list of units can show nothing but symbols. `GetAllSymbols(true)` makes this plain: it is meant to return pairs of value and display text, but it returns `new[] { u.Symbol, u.Symbol }`. The display half of each pair is a copy of the value half.

That is awkward in several places. For Length, the pairs are "mm","mm","cm","cm" and so on. A list therefore shows "dm" with no hint that it means decimetre. For Count, the first unit has the empty symbol `""`, so the first pair is `""`,`""` and the list starts with an empty, unlabelled line. Angle offers "°", "rad" and "gon", and the last two are not common knowledge in a school setting. Volume lists "ml", "cm³", "l", "dm³", "hl" and "m³" side by side, and the difference between "hl" and "l" is easy to miss when only the letters are shown.

The fix belongs in the unit definitions themselves. I give each unit a name next to its symbol, so the tuple becomes `(string Symbol, string Name, decimal Factor, decimal Divisor)`. Every entry in the `PhysicalQuantitys` table then gets its German name: Millimeter, Quadratzentimeter, Hektoliter, Tonne, Radiant, Kilometer pro Stunde, Cent, and so on. The empty Count unit gets "ohne Einheit". The shared `timeUnits` array gets Sekunde, Minute, Stunde and Tag. Its declared element type has to grow to `(string, string, decimal, decimal)[]` so it still fits the `params` parameter. With four elements per unit, the entries no longer fit comfortably on one line per quantity. I therefore put one unit per line, which also makes the table much easier to check by eye.

An alternative the code suggests is to keep the tuples as they are and map symbols to names in a separate dictionary, or to build the display text inside `GetAllSymbols` from a lookup. I reject that. It splits the definition of a unit across two places, and nothing would ensure that a newly added unit also gets a name. Keeping the name in the same tuple as symbol and factor means a new unit cannot be added without deciding how it is called.

`Unit` gets a `Name` property with a German `DisplayName` and `Description`, matching how `Symbol` and `PhysicalQuantityType` are already annotated for the property grid. It also gets a `DisplayText` property that combines symbol and name. The combining rule has three cases. If the symbol is empty, the name alone is shown, so the Count unit reads "ohne Einheit" instead of " (ohne Einheit)". If the name is missing or equal to the symbol, the symbol alone is shown, so "Stück" does not turn into "Stück (Stück)". Otherwise the text is symbol and name in parentheses, for example "km (Kilometer)". I mark `DisplayText` `[Browsable(false)]`, because it repeats information already shown by `Symbol` and `Name` and would only clutter the property grid. `Browsable` lives in `System.ComponentModel`, which the file already imports.

`Unit` is marked `[Serializable]`, and I do not want to change what a serialized unit looks like. The program most likely restores units by quantity type and symbol through `GetUnit`, so binary data probably does not matter. Still, a new serialized field could break old blobs if they exist anywhere. I therefore store the name in a `[NonSerialized] private readonly string name` field, next to `factor` and `divisor`. The `Name` getter falls back to the table entry with the same symbol when the field is null, via `PhysicalQuantity().GetUnit(Symbol)?.name`. A unit coming out of deserialization thus still reports its proper name. Units created through the table always have the field set, so the fallback never runs for them. The lookup also never runs while the static dictionary is being built, because nothing reads `Name` during construction.

The `Unit` constructor takes the name between symbol and factor, and `PhysicalQuantity` passes `u.Name` through in its `Select`. The constructor is `internal`, so no outside code builds units itself. `DefaultUnit` is still resolved through `GetUnit(defaultSymbol)`, which compares only symbols, so the defaults do not move.

`GetAllSymbols(true)` now returns `u.Symbol, u.DisplayText` per unit. The value half stays the symbol. Whatever a list stores when the user picks an entry is still exactly what `GetUnit` and the variable code expect. I update the summary of `GetAllSymbols` to say that the display text combines symbol and name. `GetAllSymbols(false)` is untouched and still yields only symbols.

Two concrete cases show the difference. For Length, `GetAllSymbols(true)` currently gives "mm","mm","cm","cm","dm","dm","m","m","km","km". Afterwards it gives "mm","mm (Millimeter)","cm","cm (Zentimeter)","dm","dm (Dezimeter)","m","m (Meter)","km","km (Kilometer)". For Count, it currently gives "","","Stück","Stück" and afterwards "","ohne Einheit","Stück","Stück". For Speed, the second pair changes from "km/h","km/h" to "km/h","km/h (Kilometer pro Stunde)".

Nothing else in the public surface changes. `GetUnitsBySymbol` and `GetAllSymbolPattern` still read only `Symbol`, so text recognition of units keeps its exact behaviour. `Factor`, `ToSI` and `FromSI` keep using the same factor and divisor values, which I copy unchanged into the new tuples, including the `(decimal)Math.PI` divisor for radians and the 1000/3600 pair for km/h. The code that picks the Duration or Time default unit, chooses between Angle and Weight candidates, or checks `PhysicalQuantityType` against Count or Time touches none of the new members. It keeps compiling and gets the same units as before.

The tuple literals rely on the same implicit conversions as before. Integer literals like `1` and `1000` become `decimal` through the target tuple type, just as they do now in the three-element form. The named tuple in the `params` parameter and the unnamed `timeUnits` array are identity-convertible, so passing `timeUnits` for Zeitspanne, Uhrzeit, Dauer and Dauer (Minuten) still works.

One edge case needs attention: two units that share a symbol inside one quantity would make the deserialization fallback pick the first. No quantity in the table has duplicate symbols, and "cm³" and "ml" differ in symbol even though they share a factor. The lookup also only matters for deserialized instances, so this is acceptable.

A test should pin down several things. Every unit in every quantity has a non-empty `Name`. `DisplayText` for "km" is "km (Kilometer)". The Count unit with the empty symbol displays as "ohne Einheit", and "Stück" displays as just "Stück". `GetAllSymbols(true)` for Speed yields the symbol at even positions and the combined text at odd positions. `GetAllSymbols(false)` and `GetAllSymbolPattern` are unchanged. A check that `ToSI` of 36 km/h is still 10 confirms that the factors survived the reformatting of the table.

@@ -30,27 +30,58 @@
             Currency
         }
 
-        private static readonly (string, decimal, decimal)[] timeUnits = { ("s", 1, 1), ("min", 60, 1), ("h", 3600, 1), ("d", 86400, 1) };
+        private static readonly (string, string, decimal, decimal)[] timeUnits =
+        {
+            ("s", "Sekunde", 1, 1),
+            ("min", "Minute", 60, 1),
+            ("h", "Stunde", 3600, 1),
+            ("d", "Tag", 86400, 1)
+        };
 
         public static readonly Dictionary<ePhysicalQuantityType, PhysicalQuantity> PhysicalQuantitys = new[]
         {
-            new PhysicalQuantity(ePhysicalQuantityType.Count, "Anzahl", "n", "", false, ("", 1, 1), ("Stück", 1, 1)),
+            new PhysicalQuantity(ePhysicalQuantityType.Count, "Anzahl", "n", "", false,
+                ("", "ohne Einheit", 1, 1),
+                ("Stück", "Stück", 1, 1)),
             new PhysicalQuantity(ePhysicalQuantityType.Length, "Länge", "s", "m", false,
-                ("mm", 0.001m, 1), ("cm", 0.01m, 1), ("dm", 0.1m, 1), ("m", 1, 1), ("km", 1000, 1)),
+                ("mm", "Millimeter", 0.001m, 1),
+                ("cm", "Zentimeter", 0.01m, 1),
+                ("dm", "Dezimeter", 0.1m, 1),
+                ("m", "Meter", 1, 1),
+                ("km", "Kilometer", 1000, 1)),
             new PhysicalQuantity(ePhysicalQuantityType.Area, "Fläche", "A", "m²", false,
-                ("mm²", 0.000001m, 1), ("cm²", 0.0001m, 1), ("dm²", 0.01m, 1), ("m²", 1, 1), ("ha", 10000, 1), ("km²", 1000000, 1)),
+                ("mm²", "Quadratmillimeter", 0.000001m, 1),
+                ("cm²", "Quadratzentimeter", 0.0001m, 1),
+                ("dm²", "Quadratdezimeter", 0.01m, 1),
+                ("m²", "Quadratmeter", 1, 1),
+                ("ha", "Hektar", 10000, 1),
+                ("km²", "Quadratkilometer", 1000000, 1)),
             new PhysicalQuantity(ePhysicalQuantityType.Volume, "Volumen", "V", "m³", false,
-                ("ml", 0.000001m, 1), ("cm³", 0.000001m, 1), ("l", 0.001m, 1), ("dm³", 0.001m, 1), ("hl", 0.1m, 1), ("m³", 1, 1)),
+                ("ml", "Milliliter", 0.000001m, 1),
+                ("cm³", "Kubikzentimeter", 0.000001m, 1),
+                ("l", "Liter", 0.001m, 1),
+                ("dm³", "Kubikdezimeter", 0.001m, 1),
+                ("hl", "Hektoliter", 0.1m, 1),
+                ("m³", "Kubikmeter", 1, 1)),
             new PhysicalQuantity(ePhysicalQuantityType.Weight, "Gewicht", "m", "kg", false,
-                ("mg", 0.000001m, 1), ("g", 0.001m, 1), ("kg", 1, 1), ("t", 1000, 1)),
+                ("mg", "Milligramm", 0.000001m, 1),
+                ("g", "Gramm", 0.001m, 1),
+                ("kg", "Kilogramm", 1, 1),
+                ("t", "Tonne", 1000, 1)),
             new PhysicalQuantity(ePhysicalQuantityType.TimeSpan, "Zeitspanne", "t", "s", false, timeUnits),
             new PhysicalQuantity(ePhysicalQuantityType.Time, "Uhrzeit", "Zeit", "d", true, timeUnits),
             new PhysicalQuantity(ePhysicalQuantityType.Duration, "Dauer", "Dauer", "d", true, timeUnits),
             new PhysicalQuantity(ePhysicalQuantityType.DurationInMinutes, "Dauer (Minuten)", "Dauer", "d", true, timeUnits),
             new PhysicalQuantity(ePhysicalQuantityType.Angle, "Winkel", "Winkel", "°", false,
-                ("°", 1, 1), ("rad", 180, (decimal)Math.PI), ("gon", 0.9m, 1)),
-            new PhysicalQuantity(ePhysicalQuantityType.Speed, "Geschwindigkeit", "v", "m/s", false, ("m/s", 1, 1), ("km/h", 1000, 3600)),
-            new PhysicalQuantity(ePhysicalQuantityType.Currency, "Geld", "Betrag", "€", false, ("€", 1, 1), ("ct", 0.01m, 1)),
+                ("°", "Grad", 1, 1),
+                ("rad", "Radiant", 180, (decimal)Math.PI),
+                ("gon", "Gon", 0.9m, 1)),
+            new PhysicalQuantity(ePhysicalQuantityType.Speed, "Geschwindigkeit", "v", "m/s", false,
+                ("m/s", "Meter pro Sekunde", 1, 1),
+                ("km/h", "Kilometer pro Stunde", 1000, 3600)),
+            new PhysicalQuantity(ePhysicalQuantityType.Currency, "Geld", "Betrag", "€", false,
+                ("€", "Euro", 1, 1),
+                ("ct", "Cent", 0.01m, 1)),
         }.ToDictionary(q => q.Type);
 
         /// <summary>Einheiten mit diesem Symbol (ohne Uhrzeit und Dauer).</summary>
@@ -74,10 +105,14 @@
             private readonly decimal factor;
             private readonly decimal divisor;
 
-            internal Unit(ePhysicalQuantityType type, string symbol, decimal factor, decimal divisor)
+            [NonSerialized]
+            private readonly string name;
+
+            internal Unit(ePhysicalQuantityType type, string symbol, string name, decimal factor, decimal divisor)
             {
                 PhysicalQuantityType = type;
                 Symbol = symbol;
+                this.name = name;
                 this.factor = factor;
                 this.divisor = divisor;
             }
@@ -85,6 +120,25 @@
             [DisplayName("Einheit"), Description("Symbol der Maßeinheit")]
             public string Symbol { get; }
 
+            [DisplayName("Bezeichnung"), Description("Ausgeschriebener Name der Maßeinheit")]
+            public string Name
+            {
+                get { return name ?? PhysicalQuantity().GetUnit(Symbol)?.name; }
+            }
+
+            /// <summary>Anzeigetext für Auswahllisten, z.B. "km (Kilometer)"; ohne Symbol nur der Name.</summary>
+            [Browsable(false)]
+            public string DisplayText
+            {
+                get
+                {
+                    string unitName = Name;
+                    if (string.IsNullOrEmpty(Symbol)) return unitName ?? "";
+                    if (string.IsNullOrEmpty(unitName) || unitName == Symbol) return Symbol;
+                    return Symbol + " (" + unitName + ")";
+                }
+            }
+
             [DisplayName("Physikalische Größe"), Description("Physikalische Größe, zu der die Maßeinheit gehört")]
             public ePhysicalQuantityType PhysicalQuantityType { get; }
 
@@ -115,13 +169,13 @@
         public class PhysicalQuantity
         {
             internal PhysicalQuantity(ePhysicalQuantityType type, string displayName, string variablePrefix, string defaultSymbol, bool isDateTime,
-                params (string Symbol, decimal Factor, decimal Divisor)[] units)
+                params (string Symbol, string Name, decimal Factor, decimal Divisor)[] units)
             {
                 Type = type;
                 DisplayName = displayName;
                 VariablePrefix = variablePrefix;
                 IsDateTime = isDateTime;
-                Units = units.Select(u => new Unit(type, u.Symbol, u.Factor, u.Divisor)).ToList();
+                Units = units.Select(u => new Unit(type, u.Symbol, u.Name, u.Factor, u.Divisor)).ToList();
                 DefaultUnit = GetUnit(defaultSymbol);
             }
 
@@ -148,10 +202,13 @@
                 return Units.FirstOrDefault(u => u.Symbol == symbol);
             }
 
-            /// <summary>Symbole; mit valueDisplayPairs als Paare Wert, Anzeigetext.</summary>
+            /// <summary>
+            /// Symbole; mit valueDisplayPairs als Paare Symbol, Anzeigetext aus Symbol und Bezeichnung
+            /// (z.B. "km", "km (Kilometer)").
+            /// </summary>
             public IEnumerable<string> GetAllSymbols(bool valueDisplayPairs)
             {
-                return Units.SelectMany(u => valueDisplayPairs ? new[] { u.Symbol, u.Symbol } : new[] { u.Symbol });
+                return Units.SelectMany(u => valueDisplayPairs ? new[] { u.Symbol, u.DisplayText } : new[] { u.Symbol });
             }
 
             /// <summary>Anzeigenamen aller Größen; mit valueDisplayPairs als Paare Name, Anzeigename.</summary>
